Looking up advance-fees receipts by bill date is awkward today. The only inputs to the condition text are ReceID and the free text in Item.SQLEx, so anyone wanting one month's receipts must write the date comparison by hand, and it is easy to lose the last day's receipts. Let callers set an optional first and last bill day, BillsDateFrom and BillsDateTo, on RDAHSPRAdvanceFeesReceipts. Both days count in full, either may be left unset, and the range applies to Filter and GetMaxNum alike. With neither set, the condition text must stay exactly as it is.

The condition text for a lookup comes from two sources. A ReceID contributes an equality clause, and whatever Item.SQLEx holds is appended after it untouched. Nothing else on the record takes part, so a receipt's bill date can only be used for searching if the caller spells the comparison out in SQLEx. That works, but the class whose job is to build this text gives no help with what is probably the most ordinary question about receipts: which ones were billed in a given period.

The hand-written version also has a trap in it. Bill dates are DateTime values, so a receipt can probably carry a time of day. A caller who writes a comparison up to and including 31 January gets midnight at the start of that day, and everything billed later on the 31st drops out without any error. Each caller would have to remember this separately. Putting the range here means the rule about the last day is decided once.

I want two nullable dates on this class, BillsDateFrom and BillsDateTo. Putting them on Item looks tempting because the other inputs live there, but Item is one receipt record and a search period is not a property of a receipt. The record type also belongs to a different part of the program. Reusing the record's own bill date as a filter would be worse: callers assign a whole record to Item, so a date that happens to be filled in could start narrowing lookups that ignore it today.

Null is the right marker for an unset end. A fresh instance has both at null, so neither clause is produced and the text is the same as now, character for character. The business rule class creates its own instance and assigns Item, ReceID, CommID or SQLEx on it, and none of that touches the new properties. It will need to pass a period through before its own callers can benefit, but that can follow separately and nothing breaks in the meantime.

For the bounds I use a start that is included and an end that is the day after BillsDateTo, excluded. Taking 23:59:59 as the upper limit would still miss fractions of a second, while a strict comparison against the next midnight has no gap. Only the date part is written out, so a time passed in either property is ignored, which matches the promise that both days count in full.

The dates go into the text as eight digits, year first, formatted with the invariant culture. SQL Server reads that form the same way whatever its language or date order setting is. The culture matters on the client side too: under a culture whose default calendar is not Gregorian, formatting with the current culture would give a different year number. That is the reason for bringing in System.Globalization.

Position matters as well. The range clauses go after the ReceID clause and before SQLEx. Since SQLEx is free text, a caller may end it with something that has to come last, such as a sort order, and appending a condition behind that would produce a broken statement. Every clause keeps the leading " And ", so the result still follows an existing condition in the way the method's output does now.

Take ReceID 0, SQLEx " And CommID=7", and a period from 1 January 2024 to 31 January 2024 at 14:30. At present there is nowhere to put the period and the text is just " And CommID=7". With the range set it becomes " And BillsDate>='20240101' And BillsDate<'20240201' And CommID=7", and the 14:30 has no effect. With ReceID 42, SQLEx null and only BillsDateTo set to 29 February 2024, the text goes from " And ReceID='42'" to " And ReceID='42' And BillsDate<'20240301'", so the month rollover is left to AddDays.

A few edges I leave alone. A start later than the end gives two clauses that cannot both hold, so the lookup finds nothing, which is a fair answer to that question. Passing DateTime.MaxValue as the end would make AddDays throw; null is the way to say there is no end, and the property comment says so. GetMaxNum shares the condition text with Filter, so a period narrows it too, and a caller who wants the overall maximum should leave both unset. Two things still have to be checked on the database side: that BillsDate is unambiguous in both procedures' queries, and that the 51 characters the two clauses can add fit whatever length the condition parameter allows.

Tests should read the condition text back from the parameter set for Filter and GetMaxNum. The most important case is neither date set, compared against today's exact text with and without ReceID and SQLEx. After that come each end alone, both together, a time of day on the last day, a month or year rollover, the order relative to SQLEx, and one run under a culture with a non-Gregorian calendar to hold the eight-digit form in place.

@@ -3,10 +3,11 @@
  * SQLParamters turns the requested operation into a procedure name and a comma-separated
  * parameter-name list. It then adds every field of Item as a named, typed parameter, so the caller
  * fills Item before calling. For Filter and GetMaxNum it first adds a condition string that
- * GetFilterFields builds from ReceID and Item.SQLEx. The class executes nothing itself; it only
- * returns the parameter set for other code to run.
+ * GetFilterFields builds from ReceID, the optional BillsDateFrom/BillsDateTo range and Item.SQLEx.
+ * The class executes nothing itself; it only returns the parameter set for other code to run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBComTables.Charges;
@@ -24,6 +25,13 @@
         /// </summary>
         private TbHSPRAdvanceFeesReceipts mItem;
 
+        /// <summary>
+        /// Backing stores for BillsDateFrom and BillsDateTo. Null means that end is open, so a new
+        /// instance puts no date clause in the condition text.
+        /// </summary>
+        private DateTime? mBillsDateFrom;
+        private DateTime? mBillsDateTo;
+
         public RDAHSPRAdvanceFeesReceipts()
         {
             // Starts from an empty record, so a caller can set fields one at a time through Item
@@ -40,6 +48,38 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// First bill day that Filter and GetMaxNum should match. The time of day is ignored.
+        /// Leave it null for no lower limit.
+        /// </summary>
+        public DateTime? BillsDateFrom
+        {
+            get
+            {
+                return mBillsDateFrom;
+            }
+            set
+            {
+                mBillsDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last bill day that Filter and GetMaxNum should match, counted in full. The time of day
+        /// is ignored. Leave it null, rather than DateTime.MaxValue, for no upper limit.
+        /// </summary>
+        public DateTime? BillsDateTo
+        {
+            get
+            {
+                return mBillsDateTo;
+            }
+            set
+            {
+                mBillsDateTo = value;
             }
         }
         //填充参数
@@ -150,13 +190,25 @@
             {
                 sb.Append(" And ReceID='" + mItem.ReceID.ToString() + "'");
             }
+            // The bill date range goes before SQLEx, because SQLEx may end with text that has to
+            // stay last. Dates are written as yyyyMMdd, which does not depend on the server's
+            // date settings.
+            if (mBillsDateFrom.HasValue)
+            {
+                sb.Append(" And BillsDate>='" + mBillsDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // The day after BillsDateTo is the excluded bound, so any time on the last day matches.
+            if (mBillsDateTo.HasValue)
+            {
+                sb.Append(" And BillsDate<'" + mBillsDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
             // SQLEx is appended as it is, with no separator added. ReceID 42 with SQLEx " And
-            // CommID=7" gives " And ReceID='42' And CommID=7".
+            // CommID=7" and no date range gives " And ReceID='42' And CommID=7".
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
-            // Returns an empty string when ReceID is zero and SQLEx is null.
+            // Returns an empty string when ReceID is zero, no date range is set and SQLEx is null.
             return sb.ToString();
         }
     }
